On a map that is just a flat floor, the reflection probe gets a box with no height, and it captures from inside the floor plane. Reflections are then useless for anything standing on that floor. Maps lower than 6 units should get a probe box with real headroom and a capture point raised above the floor. Taller maps must keep the probe they get today.

The probe sits at the centre of the combined renderer bounds, and the header comment says its box is those bounds plus 5%, which is what k_BoundsPadding at 1.05 stands for. A proportional margin works when every axis has some length, but it gives nothing on an axis of zero length. Renderer bounds describe only the geometry, not the space players use above it, so an open arena built from a single floor mesh has bounds with no height.

Take a floor 60 by 80 units lying at y = 0. Its bounds are 60 × 0 × 80, so the padded box is 63 × 0 × 84 and bounds.center has y = 0. The capture point lies in the floor itself, where the floor is seen edge-on, and the box has no volume for a character to stand in. With a minimum height of 6 units, the missing 6 units are split as 1.5 below and 4.5 above. The bounds then run from -1.5 to 4.5, the centre rises to y = 1.5, and the padded height becomes 6.3.

I correct the bounds themselves before the probe object is created, so that the position, and the size derived from the same bounds, stay consistent. Raising only the size would leave the capture point in the floor. Increasing k_BoundsPadding would not help, because any factor times zero is still zero, and it would also alter every tall map. Adding the height evenly would keep the centre in the floor plane, while putting all of it above would leave the floor on the face of the unpadded box, with almost no margin. A quarter below and three quarters above avoids both, and since both sides only ever move outwards, the original geometry stays enclosed.

Maps that are low but not flat change too. One spanning y = 0 to 4 lacks 2 units, so it becomes -0.5 to 5.5, its centre moves from 2 to 2.5 and its padded height goes from 4.2 to 6.3. For a closed room that is a slightly looser fit, which I accept in exchange for one simple rule; the centre still stays inside the room, and only rises above the geometry when the map is under 2 units high. At exactly 6 units or more nothing is missing, the bounds are left alone, and a 20 unit map keeps its 21 unit box. The value 6 is a judgement about headroom and assumes units close to metres, which still has to be checked against the scale of real maps.

MapLoader just passes its instance to ApplyProbe, so it needs no change. A test should pin down the flat floor case, with centre y at 1.5 and height 6.3 within a small tolerance, the same floor placed at another height to show that the shift is relative, and a map at or above 6 units whose centre and size do not move. The width and depth should be checked as unchanged in all of them. The header comment also has to describe the new rule, since the probe no longer always sits at the plain centre.

@@ -1,6 +1,8 @@
 /*
  * Places one realtime reflection probe at the centre of the combined world bounds of a map
  * instance's enabled renderers, sized to those bounds plus 5% and rendered once from script.
+ * Bounds lower than 6 units are first raised to that height, mostly upwards, so a flat arena gets
+ * a box with headroom and a capture point above its floor.
  * ApplyProbe first destroys any probe this object created earlier, so a second call for a new map
  * replaces the probe rather than adding another; ClearProbe can also be called alone. The probe is
  * parented to the map instance, so destroying the map removes it too.
@@ -18,6 +20,11 @@
         private const string k_ProbeObjectName = "JK2_ReflectionProbe";
         private const int k_ProbeResolution = 256;
         private const float k_BoundsPadding = 1.05f;
+        // Padding is proportional, so it adds nothing to a flat map; this is the least height the
+        // bounds have before padding.
+        private const float k_MinBoundsHeight = 6f;
+        // Share of the missing height that goes below the map; the rest goes above it.
+        private const float k_MissingHeightBelow = 0.25f;
 
         private GameObject m_ProbeObject;
 
@@ -34,6 +41,19 @@
             {
                 Debug.LogWarning("[MapReflectionProbeApplier] No renderers found, skipping reflection probe.");
                 return;
+            }
+
+            // Renderer bounds cover the geometry only, not the space players use above it. Both
+            // sides move outwards, so the map stays enclosed, and the larger share goes up, which
+            // lifts the centre out of a flat floor.
+            float missingHeight = k_MinBoundsHeight - bounds.size.y;
+            if (missingHeight > 0f)
+            {
+                Vector3 min = bounds.min;
+                Vector3 max = bounds.max;
+                min.y -= missingHeight * k_MissingHeightBelow;
+                max.y += missingHeight * (1f - k_MissingHeightBelow);
+                bounds.SetMinMax(min, max);
             }
 
             m_ProbeObject = new GameObject(k_ProbeObjectName);
